The two payment verification calls accept any payment type value, including integers cast to the enum that name no real payment method, and post them to the server unchecked. They should reject such a value before any request is sent, and the documentation should say so.

Both payment methods, VerifyPayment and VerifyCancelPayment, put `paymentType` straight into the parameters dictionary and post it with the notification message. Nothing checks that the value is a real member of `MobileUserPaymentTypeEnum`. Because C# enums are plain integers underneath, `(MobileUserPaymentTypeEnum)99` compiles and reaches `HttpClient.PostAsync`. The client probably serialises it as the bare number. The server then gets to decide what a payment of type 99 means, and a request to pay or cancel goes out for a method that does not exist.

The check belongs here because this class is the last point before the request leaves the device, and both callers rely on it. A check at each call site would have to be repeated. Leaving it to the server means a network round trip just to learn the input was invalid. `Enum.IsDefined` from the standard library is enough. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because the file already reports failures to the caller through exceptions. I place the check before the `try` so it does not pass through the `throw e` rethrow. Inside an async method the exception still ends up in the returned task, so awaiting callers see it exactly as they see transport errors today. I also add an `<exception>` tag to both doc comments.

I am not adding a check that `paymentTypeCode` is non-empty. Only credit card payments are shown using it, and other payment types may legitimately send no code, so requiring one could break them. One thing still to confirm is that the enum is not a flags enum. If it were, combined values would be rejected too. Its use as a single selector makes that unlikely.

Take `VerifyPayment(api, MobileUserPaymentTypeEnum.CreditCard, code, msg)`. It behaves exactly as before: same parameters, same POST, same result. Now take `VerifyCancelPayment(api, (MobileUserPaymentTypeEnum)99, msg)`. Today it posts `paymentType` 99 and returns whatever the server answers. With the check it faults with `ArgumentOutOfRangeException`, where ParamName is "paymentType" and ActualValue is 99, and no HTTP call is made. Tests should cover one defined value and one undefined value for each method.

@@ -62,8 +62,15 @@
 		/// Verify a payment request with the selected payment method
 		/// </summary>
 		/// <returns> The transaction result </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> If the payment type is not a defined value </exception>
 		public static async Task<BrideRiaTransactionResult> VerifyPayment(string apiAddress, MobileUserPaymentTypeEnum paymentType, string paymentTypeCode, NotificationMessage request)
         {
+            if (!Enum.IsDefined(typeof(MobileUserPaymentTypeEnum), paymentType))
+            {
+                // A cast integer that names no payment type would otherwise be posted as is.
+                throw new ArgumentOutOfRangeException("paymentType", paymentType, "Unknown payment type");
+            }
+
             BrideRiaTransactionResult result = null;
             try
             {
@@ -85,8 +92,15 @@
 		/// Verify a payment cancellation request
 		/// </summary>
 		/// <returns> The transaction result </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> If the payment type is not a defined value </exception>
 		public static async Task<BrideRiaTransactionResult> VerifyCancelPayment(string apiAddress, MobileUserPaymentTypeEnum paymentType, NotificationMessage request)
         {
+            if (!Enum.IsDefined(typeof(MobileUserPaymentTypeEnum), paymentType))
+            {
+                // A cast integer that names no payment type would otherwise be posted as is.
+                throw new ArgumentOutOfRangeException("paymentType", paymentType, "Unknown payment type");
+            }
+
             BrideRiaTransactionResult result = null;
             try
             {
